The tooltip pop-up can only show one message at a time, and showing a second while the first is open closes the first instantly, so the player may never get to read it. Callers with several hints need a way to have a message wait its turn: it should open at once if nothing is showing, otherwise after the current pop-up has closed and its callback has run, in the order requested. It should also be possible to discard messages still waiting, without running their callbacks. Showing a message directly must keep replacing the open one, leaving waiting messages in line.

Show takes a text and an optional callback, and when PopUpActive is true it begins by calling Hide with instant set. That branch disables the canvas, clears PopUpActive, runs the previous callback and drops it. The previous caller is treated fairly, since its callback still fires, but the player is not: the message vanishes in the same call that brings the next one. For two hints raised close together, the first is effectively never read.

With concrete values, take Show("A", a) followed straight away by Show("B", b). Under the present lines the second call hides A instantly, runs a, and goes on to B. If the second call is Enqueue("B", b) instead, PopUpActive is true, so B goes into _pending and A stays up. When A's hide animation completes, a runs, and only then does B open with b as its callback.

I leave Show itself as it is. Existing code calls it with just a text, for example "Press Space to dash", and replacing whatever is open is a reasonable meaning for an urgent message. Turning Show into a queueing call would silently alter what those callers get, so waiting becomes a separate public method with the same parameters, and the caller picks the behaviour by name. A boolean parameter on Show would also work, but a bare true at a call site says much less than Enqueue does.

A caller could try to build this from the outside by chaining Show calls through the callbacks, but that needs every caller to know about every other one. It also runs into the order of the closing lines: the callback is invoked first and _onClose is set to null afterwards, so a Show made inside a callback has its own callback wiped as soon as control returns. The pop-up is the one place that knows when a close has really finished, so the queue belongs here.

That ordering decides where the queue may advance. The next message has to open after _onClose has been set to null, otherwise its callback would be lost in exactly the same way. I therefore gather the closing steps, which the instant branch and the completion handler both spell out today, into one Close method, and let the completion handler call ShowNext once Close has returned. I keep the invoke-then-clear order within Close, because changing what a Show made from a callback does is a separate question from this one.

Only the animated path advances the queue. The instant path exists because Show is about to open its own message, so pulling a waiting one out there would open it and overwrite it within the same call. With A open and B waiting, Show("C") closes A, displays C, and leaves B in _pending until C closes through its animation. The comment in Show should say this, since a reader could easily expect a direct Show to discard the line.

The subtle case is a callback that itself enqueues. Say A is open with B waiting, and a calls Enqueue("C"). At that moment PopUpActive is already false, so a check on PopUpActive alone would open B from inside a, and the clearing that follows would drop b. During an instant close it would be worse, because B would be taken from the queue and then overwritten by the message Show is opening. A _closing flag, true only while the callback runs, makes Enqueue just add to the line, so the result is A, B, C with every callback intact.

The callback may also call Show directly. On the animated path PopUpActive is then true again by the time Close returns, so the completion handler checks it before advancing. The waiting messages stay put until that pop-up closes in turn, which matches how a direct Show treats them everywhere else.

The flag is reset in a finally block, because a callback that throws would otherwise leave it set and stop Enqueue from ever opening anything again. After such an exception the handler does not reach ShowNext, so messages may remain in line with nothing open. Enqueue copes with that by always adding to the back and then opening the front, rather than showing its own message directly; the next request resumes the line in the right order.

The header describes a persistent singleton, so waiting messages can outlive the situation that asked for them, and a caller probably wants to drop them when a level ends. ClearPending empties the line and leaves the open pop-up alone. I do not run the callbacks of dropped messages: the callback means the pop-up has closed, and these never opened. Hide keeps closing only the current message, so a player pressing close moves on to the next hint instead of dismissing all of them.

Tests should pin down that Enqueue with nothing open shows the message at once, and that with A open, B appears only after the hide animation has finished and a has run. They should also cover a callback that enqueues C while B waits, checking the order A, B, C and that b still fires, and a direct Show over A with B waiting, where B follows the replacement. Last, after ClearPending, closing the open message should leave PopUpActive false and run none of the dropped callbacks. Each close has to be waited out for animDuration, since the queue only moves on when the tween completes.

@@ -2,8 +2,11 @@
  * Persistent singleton modal that shows a text message with a fade-and-scale animation and runs an
  * optional callback once it closes. Show stores the text and callback. Hide animates out, then
  * invokes and clears the callback. PopUpActive tracks the open state between the two calls.
+ * Enqueue holds a message back until the open pop-up has closed, and ClearPending drops the
+ * messages that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -29,6 +32,12 @@
         private Action _onClose;
         private Tween _tween;
 
+        // Messages waiting for the open pop-up to close, oldest first.
+        private readonly Queue<(string text, Action onClose)> _pending =
+            new Queue<(string text, Action onClose)>();
+        // True only while a close callback is running.
+        private bool _closing;
+
         private void Awake()
         {
             // A second instance destroys itself, keeping the first one, which survives scene
@@ -44,7 +53,8 @@
         public void Show(string text, Action onClose = null)
         {
             // Opening over an active pop-up closes it instantly first, so the previous caller's
-            // callback still runs before being replaced.
+            // callback still runs before being replaced. Messages waiting in the queue stay there
+            // and follow once this one closes.
             if (PopUpActive) Hide(instant: true);
 
             _onClose = onClose;
@@ -63,6 +73,21 @@
                 .Join(container.DOScale(1f, animDuration).SetEase(showEase));
         }
 
+        // Shows the text once every earlier message has closed, or right away if nothing is open.
+        public void Enqueue(string text, Action onClose = null)
+        {
+            _pending.Enqueue((text, onClose));
+
+            // During a close callback the message only joins the queue: opening it here would let
+            // the close in progress clear its callback, or a replacing Show overwrite it.
+            if (!PopUpActive && !_closing) ShowNext();
+        }
+
+        // Drops the waiting messages and leaves the open pop-up alone. The dropped ones were never
+        // shown, so their callbacks do not run.
+        public void ClearPending() => _pending.Clear();
+
+        // Closes the open pop-up only; the next waiting message, if any, opens afterwards.
         public void Hide() => Hide(instant: false);
 
         private void Hide(bool instant)
@@ -75,11 +100,8 @@
 
             if (instant)
             {
-                canvas.enabled = false;
-                PopUpActive = false;
-                _onClose?.Invoke();
-                // Clearing the callback makes it run at most once per Show.
-                _onClose = null;
+                // Show is about to open its own message, so the queue does not advance here.
+                Close();
                 return;
             }
 
@@ -88,11 +110,38 @@
                 .Join(container.DOScale(0f, animDuration).SetEase(hideEase))
                 .OnComplete(() =>
                 {
-                    canvas.enabled = false;
-                    PopUpActive = false;
-                    _onClose?.Invoke();
-                    _onClose = null;
+                    Close();
+                    // The callback may have opened a pop-up itself; the queue then waits for it.
+                    if (!PopUpActive) ShowNext();
                 });
+        }
+
+        private void Close()
+        {
+            canvas.enabled = false;
+            PopUpActive = false;
+
+            _closing = true;
+            try
+            {
+                _onClose?.Invoke();
+            }
+            finally
+            {
+                // Reset even if the callback throws, so later messages can still open.
+                _closing = false;
+            }
+
+            // Clearing the callback makes it run at most once per Show.
+            _onClose = null;
+        }
+
+        private void ShowNext()
+        {
+            if (_pending.Count == 0) return;
+
+            var next = _pending.Dequeue();
+            Show(next.text, next.onClose);
         }
 
         private void OnDestroy()
